The title menu's highlight bar teleports. Each d-pad move snaps it straight onto the next row. On entry it simply appears at full strength on New Game. Nothing tells the player which row is live apart from that static bar.

The highlight should slide in from the left and fade up when the screen opens. It should glide to the newly focused row on each move, and pulse gently while the menu waits for input. It should hold steady while the menu is suspended.

Return codes, demo timing, sounds and the purchase prompt must behave exactly as they do now.

Today the highlight sprite "title_highlight" is created at the first row's position, (menu_origin, menu_origin + row_height), with colour (255, 255, 255, 192), and it never changes colour again. On every link-driven move FocusChanged reads the focused bar's position and calls SetPosition with it directly. The bar jumps a whole row, 80 pixels, in one frame. Update does nothing to the highlight at all: it refreshes the purchase flag, runs the demo timer and returns m_return. All the motion I want has to come from Update, because that is the only per-frame hook the screen has.

I do this with a small state machine driven by m_state. I use the ANIMATING_IN and WAITING values of the state type, plus the SUSPENDED and DISPOSED values that are already assigned, so I need no new type. The constructor ends in ANIMATING_IN. A new private UpdateHighlight, called from Update just before the return, advances the highlight by the frame's elapsed seconds.

In ANIMATING_IN the highlight slides in from HIGHLIGHT_INTRO_OFFSET (400 px) left of its row and its alpha rises from 0 to 192, both on an ease-out curve over m_intro_duration (0.5 s). Once the intro finishes the state becomes WAITING. In WAITING the highlight glides towards m_highlight_target and its alpha pulses. In SUSPENDED it still glides, but it sits at the resting alpha. DISPOSED does nothing, because Dispose destroys the sprite.

Splitting "where the highlight should be" from "where the sprite is" is the central change. FocusChanged stops touching the sprite. It only sets m_highlight_target to the focused bar's position, and the glide closes the gap. I keep the harmless seUnfocus.GetPosition() call as it is and drop only the now-unneeded highlight lookup there.

For the glide I considered a fixed pixel speed, but an exponential approach reads better and needs no direction logic. Each frame covers 1 − e^(−rate·dt) of the remaining distance, which makes the speed independent of frame rate. With HIGHLIGHT_GLIDE_RATE at 18 and dt = 1/60, that is 1 − e^(−0.3) ≈ 0.259 per frame.

Take a move from New Game at (384, 464) to Advanced at (384, 544). Under the present lines the highlight is at y = 544 on the very next draw. Under the new lines the first frame puts it at about y = 484.7, since 20.7 of the 80 pixels are covered. The gap then shrinks by a factor of about 0.741 each frame. An exponential never quite arrives, so HIGHLIGHT_SNAP (0.5 px) snaps it onto the target. That happens after about 17 frames, roughly 0.28 s at 60 fps.

The intro uses the target too. The position is the target minus (400 · (1 − eased), 0), where eased = 1 − (1 − p)² and p is m_intro_time / m_intro_duration clamped to [0, 1]. For example, after 15 frames at 60 fps p is 0.5 and eased is 0.75. The highlight then sits at (284, 464) with alpha 144. At p = 1 it is at (384, 464) with alpha 192 and the state flips to WAITING with the pulse phase at zero. The constructor now creates the sprite already 400 px to the left with alpha 0, so the first drawn frame matches p = 0 and there is no one-frame flash at the old spot.

The pulse is HIGHLIGHT_ALPHA + HIGHLIGHT_PULSE · sin(2π · t / HIGHLIGHT_PULSE_PERIOD), which swings between 160 and 224 every 1.5 s. It starts at the resting 192 because sin(0) is 0, so going from the end of the intro, or from Resume, into the pulse has no jump. m_pulse_time is kept in range with a float modulo so a long frame cannot push the phase out of bounds. A small helper clamps the alpha to 0..255, rounds it and applies it through SetColor. Math.Sin and Math.Exp need System, so I add that using. MathHelper and Vector2.Lerp already come from the XNA framework namespace the screen imports.

Several edge cases follow from this design. A d-pad move during the intro would otherwise leave the slide aiming at a row that is no longer focused. So FocusChanged ends the intro early by setting WAITING, and the glide carries the highlight from wherever it is to the new row. Its alpha then picks up the pulse at 192. Suspension can also land mid-intro. PowerPlaySelected and BuySelected already set m_state to SUSPENDED. I leave both callbacks alone and let the SUSPENDED branch of UpdateHighlight settle things: the alpha goes straight to 192 and the glide finishes the slide to the row.

The public Suspend currently changes only m_return and the menu. If m_state stayed behind, the pulse would keep running on a suspended screen, so Suspend now also sets m_state to SUSPENDED. Resume currently sets m_return to WAITING and resumes the menu. It now also returns a SUSPENDED state to WAITING and restarts the pulse at zero. I make that conditional so a Resume during the intro does not cut the intro short.

m_state is private, so none of this reaches a caller. Suspended() still tests only m_return, so it answers exactly as before, both after Suspend and after a later Resume.

The things that must not move stay out of the way. The demo timer block, the return codes, UpdateBuyAllowed and the trial-mode rows and links are untouched. The only addition to Update is the UpdateHighlight call before the return. The sounds in FocusChanged and the demo-timer reset stay exactly where they were. The call returns the same code on the same frame as today.

Update after Dispose still works, because the DISPOSED check returns before the destroyed sprite is looked up. A zero-length GameTime, as in the `new GameTime()` calls the constructor makes on sprites, advances neither the intro nor the glide. m_intro_duration is a fixed 0.5, so the progress division is safe.

Some comments become false and need mending. The constructor comment says FocusChanged moves the highlight. The FocusChanged summary says it puts the highlight on the bar. The Suspend and Resume summaries now have state effects to mention. The Update summary should say the animation advances every call.

A test should pin the following down. After constructing the screen and calling Update with 0.25 s of elapsed time twice, the highlight is at (384, 464). After a single FocusChanged to "title2", one 1/60 s Update leaves it strictly between 464 and 544, and a second of updates lands it exactly on 544. A third check is that Update returns WAITING throughout, as it does today. A fourth is that Suspended() is true after Suspend and false after Resume.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -73,6 +74,39 @@
         private bool m_old_buy_allowed;
         private bool m_buy_allowed;
 
+        /// <summary>
+        /// Where the highlight is heading. The constructor points it at the first row and
+        /// FocusChanged moves it to the newly focused bar; UpdateHighlight carries the sprite
+        /// there over the following frames.
+        /// </summary>
+        private Vector2 m_highlight_target;
+
+        /// <summary>
+        /// Seconds spent in ANIMATING_IN. The highlight slides in from the left and fades up over
+        /// m_intro_duration seconds, then the screen moves to WAITING.
+        /// </summary>
+        private float m_intro_time;
+        private float m_intro_duration;
+
+        /// <summary>
+        /// Seconds into the current highlight pulse, kept below HIGHLIGHT_PULSE_PERIOD.
+        /// </summary>
+        private float m_pulse_time;
+
+        // Resting alpha of the highlight, and how far the pulse swings either side of it
+        // (160 to 224).
+        private const float HIGHLIGHT_ALPHA = 192.0f;
+        private const float HIGHLIGHT_PULSE = 32.0f;
+        // Seconds for one full pulse.
+        private const float HIGHLIGHT_PULSE_PERIOD = 1.5f;
+        // Glide rate per second. Each frame covers 1 - e^(-rate * dt) of the remaining distance,
+        // about 26% at 60 fps.
+        private const float HIGHLIGHT_GLIDE_RATE = 18.0f;
+        // Once closer than this many pixels the highlight snaps onto its target.
+        private const float HIGHLIGHT_SNAP = 0.5f;
+        // Pixels left of its row that the highlight starts from during the intro.
+        private const float HIGHLIGHT_INTRO_OFFSET = 400.0f;
+
         public bool Disposed()
         {
             return m_disposed;
@@ -89,21 +123,29 @@
 
         /// <summary>
         /// SUSPENDED in m_return also stops the demo timer in Update and makes UpdateBuyAllowed
-        /// report false.
+        /// report false. The state becomes SUSPENDED as well, so the highlight stops pulsing and
+        /// settles on its row at its resting alpha.
         /// </summary>
         public void Suspend()
         {
             m_return = EReturnCode.SUSPENDED;
+            m_state = ETitleScreenState.SUSPENDED;
             m_title_menu.Suspend();
         }
 
         /// <summary>
         /// WAITING replaces any OPTIONS, BUY or DEMO code. The demo timer is not reset, so it
-        /// resumes from its old count.
+        /// resumes from its old count. A SUSPENDED state goes back to WAITING and the highlight
+        /// pulse starts again from its resting alpha; an intro still running is left alone.
         /// </summary>
         public void Resume()
         {
             m_return = EReturnCode.WAITING;
+            if (m_state == ETitleScreenState.SUSPENDED)
+            {
+                m_state = ETitleScreenState.WAITING;
+                m_pulse_time = 0.0f;
+            }
             m_title_menu.Resume();
         }
 
@@ -178,6 +220,10 @@
         {
             m_demo_time = 0.0f;
             m_demo_cutoff = 60.0f;
+
+            m_intro_time = 0.0f;
+            m_intro_duration = 0.5f;
+            m_pulse_time = 0.0f;
 
             m_selected_sfx = content.Load<SoundEffect>("Selection");
             m_select_sfx = content.Load<SoundEffect>("Select");
@@ -250,11 +296,15 @@
                 new Color(0, 255, 0, 255), new Rectangle(0, 0, 1280, 720), SpriteEffects.None, 0.993f, true);
             se.GetSpriteElement("title3").Update(new GameTime());
 
-            // The highlight starts on row 1 to match FocusItem("title1") below. FocusChanged moves
-            // it afterwards.
+            // The highlight targets row 1 to match FocusItem("title1") below. It starts
+            // HIGHLIGHT_INTRO_OFFSET to the left and fully transparent, and the intro in
+            // UpdateHighlight slides and fades it onto the row. FocusChanged retargets it
+            // afterwards.
+            Vector2 highlight_pos = new Vector2(menu_origin, menu_origin + row_height);
+            m_highlight_target = highlight_pos;
             se.CreateSpriteElement("title_highlight", "title_highlight",
-                new Vector2(menu_origin, menu_origin + row_height), 0.9f);
-            se.GetSpriteElement("title_highlight").SetColor(new Color(255, 255, 255, 192));
+                highlight_pos - new Vector2(HIGHLIGHT_INTRO_OFFSET, 0.0f), 0.9f);
+            se.GetSpriteElement("title_highlight").SetColor(new Color(255, 255, 255, 0));
             se.GetSpriteElement("title_highlight").Update(new GameTime());
 
             // configure menu 
@@ -296,23 +346,31 @@
 
             // focus on default item
             m_title_menu.FocusItem("title1", true);
-        }
-
-        /// <summary>
-        /// Runs on each d-pad move. It puts the highlight on the newly focused bar, restarts the 60
-        /// s demo countdown and plays the move sound at volume 0.6.
+
+            // start the highlight intro; Update runs it from the next frame
+            m_state = ETitleScreenState.ANIMATING_IN;
+        }
+
+        /// <summary>
+        /// Runs on each d-pad move. It points the highlight at the newly focused bar, restarts the
+        /// 60 s demo countdown and plays the move sound at volume 0.6. UpdateHighlight then glides
+        /// the highlight there; a move during the intro ends the intro early.
         /// </summary>
         public void FocusChanged(string focus_id, string unfocus_id)
         {
-            // move the selection box to the location of the focus box
+            // aim the selection box at the location of the focus box
             SpriteElement seFocus = m_title_menu.GetItem(focus_id).GetSprite();
             SpriteElement seUnfocus = m_title_menu.GetItem(unfocus_id).GetSprite();
 
             seUnfocus.GetPosition();
-            Vector2 posFocus = seFocus.GetPosition();
-
-            SpriteElement seHighlight = m_se_mgr.GetSpriteElement("title_highlight");
-            seHighlight.SetPosition(posFocus);
+            m_highlight_target = seFocus.GetPosition();
+
+            // a move during the intro cuts it short; the glide carries on from where it is
+            if (m_state == ETitleScreenState.ANIMATING_IN)
+            {
+                m_state = ETitleScreenState.WAITING;
+                m_pulse_time = 0.0f;
+            }
 
             // reset demo timer
             m_demo_time = 0.0f;
@@ -396,7 +454,8 @@
         /// <summary>
         /// Call once per frame. Unless m_return is SUSPENDED, the timer grows by the frame time. At
         /// 60 fps about 3600 frames reach the 60 s cutoff; from then on DEMO is returned and the
-        /// music is stopped.
+        /// music is stopped. Every call also advances the highlight animation by the frame time,
+        /// whatever code is returned.
         /// </summary>
         public EReturnCode Update(GameTime time)
         {
@@ -413,7 +472,74 @@
                 }
             }
 
+            UpdateHighlight((float)time.ElapsedGameTime.TotalSeconds);
+
             return m_return;
+        }
+
+        /// <summary>
+        /// Moves the highlight along by dt seconds. ANIMATING_IN slides it in from the left while
+        /// it fades up, then switches to WAITING. WAITING glides it towards m_highlight_target and
+        /// pulses its alpha. SUSPENDED glides it at its resting alpha. Nothing happens once
+        /// disposed, because the sprite no longer exists.
+        /// </summary>
+        private void UpdateHighlight(float dt)
+        {
+            if (m_state == ETitleScreenState.DISPOSED)
+                return;
+
+            SpriteElement seHighlight = m_se_mgr.GetSpriteElement("title_highlight");
+
+            if (m_state == ETitleScreenState.ANIMATING_IN)
+            {
+                m_intro_time += dt;
+                float progress = MathHelper.Clamp(m_intro_time / m_intro_duration, 0.0f, 1.0f);
+                // ease out: fast at first, settling gently onto the row
+                float eased = 1.0f - (1.0f - progress) * (1.0f - progress);
+
+                seHighlight.SetPosition(m_highlight_target - new Vector2(HIGHLIGHT_INTRO_OFFSET * (1.0f - eased), 0.0f));
+                SetHighlightAlpha(seHighlight, HIGHLIGHT_ALPHA * eased);
+
+                if (progress >= 1.0f)
+                {
+                    m_state = ETitleScreenState.WAITING;
+                    m_pulse_time = 0.0f;
+                }
+                return;
+            }
+
+            // glide towards the focused row; the fraction covered depends on dt so the speed does
+            // not change with the frame rate
+            Vector2 pos = seHighlight.GetPosition();
+            float glide = 1.0f - (float)Math.Exp(-HIGHLIGHT_GLIDE_RATE * dt);
+            Vector2 next = Vector2.Lerp(pos, m_highlight_target, glide);
+            if (Vector2.DistanceSquared(next, m_highlight_target) < HIGHLIGHT_SNAP * HIGHLIGHT_SNAP)
+            {
+                next = m_highlight_target;
+            }
+            seHighlight.SetPosition(next);
+
+            if (m_state == ETitleScreenState.WAITING)
+            {
+                // pulse around the resting alpha; sin(0) is 0, so each pulse starts at rest
+                m_pulse_time = (m_pulse_time + dt) % HIGHLIGHT_PULSE_PERIOD;
+                float phase = MathHelper.TwoPi * m_pulse_time / HIGHLIGHT_PULSE_PERIOD;
+                SetHighlightAlpha(seHighlight, HIGHLIGHT_ALPHA + HIGHLIGHT_PULSE * (float)Math.Sin(phase));
+            }
+            else
+            {
+                // suspended: hold steady at the resting alpha
+                SetHighlightAlpha(seHighlight, HIGHLIGHT_ALPHA);
+            }
+        }
+
+        /// <summary>
+        /// Sets the highlight's alpha, clamped to 0..255 and rounded to the nearest step.
+        /// </summary>
+        private void SetHighlightAlpha(SpriteElement seHighlight, float alpha)
+        {
+            int a = (int)(MathHelper.Clamp(alpha, 0.0f, 255.0f) + 0.5f);
+            seHighlight.SetColor(new Color(255, 255, 255, a));
         }
     }
 }
